The relation walk for report data objects has two inputs it cannot cope with. If a parent chain loops back on itself, for example an object made its own parent or two objects made each other's parent, the recursive search for top-level relations never ends and the process dies of stack overflow. If a relation has no relation field, which happens when the field number in the definition matches nothing, the whole top/bottom load fails with a NullReferenceException.

A looping chain should be refused with a clear exception, both when a parent is assigned and when the chain is walked. A relation without a field should count as having no match.

Today `GetTopLevelParentDataObjectFieldRelation` recurses once per level of the parent chain. It looks up a relation on `ObjectInfo.ParentDataObjectFieldRelations` by `RelationInfo.RelationFieldInfo.Name`. While a grandparent exists and the lookup succeeds, it calls itself with `ObjectInfo.ParentDataObjectInfo`. The only stopping points are a missing parent, a missing grandparent or a failed lookup. Nothing stops it when the chain comes back to an object it has already visited.

The chain can come back. The `ParentDataObjectInfo` setter stores whatever it is given. An object can be made its own parent, and two objects can be made each other's parent. Probably the report loader builds these links from `ParentDataObjectNo` taken from stored rows, so a bad definition is enough to do it. Take C with parent B, where B and A are each other's parents. Reading C's top-level list runs `GetTopAndBottomLevelParentDataObjectFieldRelations`. The grandparent test there passes, so it calls the search at B, which recurses to A, then to B, and so on. If the field names keep matching, this is a StackOverflowException. That cannot be caught, so the try/catch in `LoadTopAndBottomLevelParentDataObjectFieldRelations` never gets the chance to clear the lists, and the host process is gone.

The second weakness is on the same line. `RelationInfo.RelationFieldInfo.Name` assumes a field is always resolved. The loader fills `RelationFieldInfo` from `ObjectInfo.ParentDataObjectInfo.ObjectInfo.GetByNo(...)` on the stored field number, and a number that matches no field probably yields null. One such relation anywhere in the walk throws a NullReferenceException. The load handler clears both lists and rethrows, so every later read of the top or bottom list fails too, and the good relations of the same object are lost along with the bad one.

I want cycles refused at two points. The first is the setter. Assigning a parent that is this object, or that already has this object above it, throws an ArgumentException that names both objects. That is the earliest point where the bad link shows, and the message tells a report author which data object is wrong. The check walks upward from the new parent. Setting null is always allowed. With valid definitions no chain ever reaches back to the object being assigned, so ordinary loading behaves as before.

The setter cannot be the only guard. `FParentDataObjectInfo` is protected, so a derived class can write it directly. A chain above the new parent may also already loop without passing through this object; in that case the setter lets the assignment through, because this object is not part of the loop. So the walk checks too. `GetTopLevelParentDataObjectFieldRelation` first checks whether the chain above its starting object repeats an object. If it does, it throws an InvalidOperationException naming its starting object. Thrown from inside the load handler, this exception meets the existing catch, which clears both lists before passing it on. The comment there gets a mention of this.

`GetTopAndBottomLevelParentDataObjectFieldRelations` runs the same check once, right after clearing its output lists. Without it, an object on a looping chain with no relations of its own would take the grandparent branch, loop zero times and return quietly. Now the answer does not depend on whether relations happen to exist. The per-relation check inside the search repeats the work, but chains are a few levels deep, and the public search method must protect itself because it can be called directly.

The check needs object identity, not equality. The base class may well compare by name, and the file already avoids `==` overloads on lists by casting to object. So visited objects go in a plain list, and membership is tested with `Object.ReferenceEquals` through a small helper instead of `List.Contains`. For that I add `System.Collections.Generic` to the imports. I expose the test as a public `HasParentCycle` so a loader or editor can validate a definition without triggering a load. The identity walk used by the setter becomes a protected static `IsInParentChain`. Both stop when they meet an object a second time, so they end even on a chain that already loops.

I also rewrite the recursion as a loop over a current object and a current relation. With the cycle check in front, recursion would now terminate too, but the loop makes each stopping condition explicit in one place. It also removes the stack depth as a failure mode. Run against the old code, the loop gives the same answers. With no parent it returns null. After a lookup with no grandparent it returns that lookup. A failed lookup gives null. Otherwise it moves up one level and repeats, exactly as the recursive call did.

For the missing field I prefer "no match" to an exception. The walk already has a way to drop a relation it cannot pair: `GetTopAndBottomLevelParentDataObjectFieldRelations` leaves R out of both lists when the search returns null. A relation whose field is unresolved cannot be paired either. So the loop returns null when the current relation or its `RelationFieldInfo` is null. That covers both the relation passed in and any relation found on the way up. The other relations of the object survive, and the lists stay aligned index by index. The example comment in that method and the doc comment of the search change to say this.

One edge stays as it is on purpose. When an object has no grandparent, both lists are copied straight from its own relations, unresolved fields included, because no lookup by name happens there. That matches what the code did before, and callers of the bottom list probably expect exactly the object's own relations in that case. A null `ObjectInfo` argument still throws NullReferenceException, now from the cycle check rather than from the parent access, so it behaves the same.

Two examples with values. C has parent B, B has parent A, and C holds relations R1 and R2. R2's `RelationFieldInfo` is null, and R1 matches B's relation Q by name. Today the walk reaches R2 and throws NullReferenceException, and both lists end up empty. After the change the top list holds Q, the bottom list holds R1, and R2 is dropped. In the second example someone sets `B.ParentDataObjectInfo = C` while C's parent is B. Today the assignment succeeds, and a later read of C's top list overflows the stack. After the change the assignment throws ArgumentException. If the loop is instead written through the protected field, the read throws InvalidOperationException and both lists are left empty.

The file header describes the lazy lists and the parent walk, so it gains a sentence saying looping chains are refused and unresolved relation fields find no match. The comment on the setter explains why the check sits there. Nothing else in the public surface changes name or signature, and the loader's uses of the clear and load methods and the property reads keep working.

A test should cover these cases. Assigning an object as its own parent throws ArgumentException. Closing a two-object loop through the setter throws as well, while reassigning to null does not. A loop created through the protected field in a derived test class makes reading the top-level list throw InvalidOperationException, and afterwards both lists are empty. A three-level chain where one relation has a null `RelationFieldInfo` yields top and bottom lists of equal length that leave that relation out. And `HasParentCycle` is false for an ordinary chain and true for a looping one.

@@ -3,12 +3,15 @@
  * chosen fields, its child objects and its link to a parent object through field relations. Parent
  * relations are loaded directly. The top- and bottom-level relation lists are built on first use
  * and filled on demand by walking up the parent chain, pairing each of this object's relations
- * with the matching relation at the top of the chain. The Clear methods empty whichever of these
- * lists exist without creating the lazy ones.
+ * with the matching relation at the top of the chain. A parent chain that loops back on itself is
+ * refused, both when a parent is assigned and when the chain is walked, and a relation whose
+ * relation field is unresolved finds no match. The Clear methods empty whichever of these lists
+ * exist without creating the lazy ones.
  */
 using Framework.Data;
 using Framework.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Project.Info
 {
@@ -99,7 +102,15 @@
         public CReportDataObjectInfo ParentDataObjectInfo
         {
             get { return FParentDataObjectInfo; }
-            set { FParentDataObjectInfo = value; }
+            set
+            {
+                // A parent that is this object, or that already has this object somewhere above
+                // it, would close the chain into a loop that the relation walk could never leave.
+                if (value != null && IsInParentChain(value, this))
+                    throw new ArgumentException(String.Format("Data object \"{0}\" cannot take \"{1}\" as its parent, because the parent chain would loop back to it.", Name, value.Name), "value");
+
+                FParentDataObjectInfo = value;
+            }
         }
 
         public IParentObjectOwner<CReportDataObjectInfo, CParentReportDataObjectFieldRelationInfo> ParentObject
@@ -170,21 +181,34 @@
         }
 
         /// <summary>
-        /// Climbs one level per call. At ObjectInfo, it looks among ObjectInfo's own parent
-        /// relations for the one that GetByRelationedFieldName returns for RelationInfo's relation
-        /// field name, and it recurses while a grandparent exists. It returns null if ObjectInfo
-        /// has no parent or if a lookup along the way finds nothing.
+        /// Climbs one level per step. At each object it looks among that object's own parent
+        /// relations for the one that GetByRelationedFieldName returns for the current relation's
+        /// relation field name, and it moves up while a grandparent exists. It returns null if
+        /// ObjectInfo has no parent, if a lookup along the way finds nothing, or if a relation on
+        /// the way has no relation field. It throws InvalidOperationException if the parent chain
+        /// above ObjectInfo loops back on itself.
         /// </summary>
         public CParentReportDataObjectFieldRelationInfo GetTopLevelParentDataObjectFieldRelation(CReportDataObjectInfo ObjectInfo, CParentReportDataObjectFieldRelationInfo RelationInfo)
         {
+            CheckParentChain(ObjectInfo);
+
             CParentReportDataObjectFieldRelationInfo Result = null;
-
-            if (ObjectInfo.ParentDataObjectInfo != null)
-            {
-                Result = ObjectInfo.ParentDataObjectFieldRelations.GetByRelationedFieldName(RelationInfo.RelationFieldInfo.Name);
-
-                if (Result != null && ObjectInfo.ParentDataObjectInfo.ParentDataObjectInfo != null)
-                    Result = GetTopLevelParentDataObjectFieldRelation(ObjectInfo.ParentDataObjectInfo, Result);
+            CReportDataObjectInfo CurrentObjectInfo = ObjectInfo;
+            CParentReportDataObjectFieldRelationInfo CurrentRelationInfo = RelationInfo;
+
+            while (CurrentObjectInfo.ParentDataObjectInfo != null)
+            {
+                // A relation whose field could not be resolved cannot be matched by name.
+                if (CurrentRelationInfo == null || CurrentRelationInfo.RelationFieldInfo == null)
+                    return null;
+
+                Result = CurrentObjectInfo.ParentDataObjectFieldRelations.GetByRelationedFieldName(CurrentRelationInfo.RelationFieldInfo.Name);
+
+                if (Result == null || CurrentObjectInfo.ParentDataObjectInfo.ParentDataObjectInfo == null)
+                    break;
+
+                CurrentObjectInfo = CurrentObjectInfo.ParentDataObjectInfo;
+                CurrentRelationInfo = Result;
             }
 
             return Result;
@@ -194,11 +218,15 @@
         {
             TopLevelRelations.Clear();
             BottomLevelRelations.Clear();
+
+            // A looping chain is refused even when there are no relations to walk.
+            CheckParentChain(ObjectInfo);
 
             // Example: take C, whose parent is B and whose grandparent is A. Each relation R of C
             // is passed to the search starting at B, which finds B's relation to A by R's relation
             // field name. R goes into the bottom list and B's relation into the top list at the
-            // same index; R is left out of both if no match is found.
+            // same index; R is left out of both if no match is found, which includes R or a
+            // relation met on the way having no relation field.
             if (ObjectInfo.ParentDataObjectInfo != null && ObjectInfo.ParentDataObjectInfo.ParentDataObjectInfo != null)
             {
                 CParentReportDataObjectFieldRelationInfo BottomLevelRelation, TopLevelRelation;
@@ -228,9 +256,9 @@
         {
             try
             {
-                // Clears first so that a reload does not append to earlier items. On failure it
-                // clears again, so neither list keeps a half-built set before the exception is
-                // passed on.
+                // Clears first so that a reload does not append to earlier items. On failure,
+                // including a parent chain that loops back on itself, it clears again, so neither
+                // list keeps a half-built set before the exception is passed on.
                 ClearTopAndBottomLevelParentDataObjectFieldRelations();
 
                 GetTopAndBottomLevelParentDataObjectFieldRelations(this, TopLevelParentDataObjectFieldRelations, BottomLevelParentDataObjectFieldRelations);
@@ -272,5 +300,64 @@
             if (((object)FBottomLevelParentDataObjectFieldRelations) != null)
                 FBottomLevelParentDataObjectFieldRelations.Clear();
         }
+
+        /// <summary>
+        /// Tells whether the chain of parents above this object meets the same object twice.
+        /// </summary>
+        public bool HasParentCycle()
+        {
+            List<CReportDataObjectInfo> Visited = new List<CReportDataObjectInfo>();
+
+            for (CReportDataObjectInfo Current = this; Current != null; Current = Current.ParentDataObjectInfo)
+            {
+                if (ContainsObject(Visited, Current))
+                    return true;
+
+                Visited.Add(Current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether Target is Start itself or one of the objects above Start. The walk stops
+        /// when it meets an object a second time, so it ends even if the chain already loops.
+        /// </summary>
+        protected static bool IsInParentChain(CReportDataObjectInfo Start, CReportDataObjectInfo Target)
+        {
+            List<CReportDataObjectInfo> Visited = new List<CReportDataObjectInfo>();
+
+            for (CReportDataObjectInfo Current = Start; Current != null; Current = Current.ParentDataObjectInfo)
+            {
+                if (Object.ReferenceEquals(Current, Target))
+                    return true;
+
+                if (ContainsObject(Visited, Current))
+                    return false;
+
+                Visited.Add(Current);
+            }
+
+            return false;
+        }
+
+        protected static void CheckParentChain(CReportDataObjectInfo ObjectInfo)
+        {
+            if (ObjectInfo.HasParentCycle())
+                throw new InvalidOperationException(String.Format("The parent chain of data object \"{0}\" loops back on itself.", ObjectInfo.Name));
+        }
+
+        private static bool ContainsObject(List<CReportDataObjectInfo> Objects, CReportDataObjectInfo ObjectInfo)
+        {
+            // Compares references so that an equality override on the base class cannot make two
+            // different objects look like a loop.
+            foreach (CReportDataObjectInfo Item in Objects)
+            {
+                if (Object.ReferenceEquals(Item, ObjectInfo))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
